`UpdaterPublisher.Publish` writes the exe and its `.sha256` before it has finished checking the request. A base URL that is not https, or a signer that fails, therefore ends in an exception with a half-finished publish on the site. A refused publish should leave the site untouched, down to not creating the updater directory. Operators also need to see beforehand what a publish would do: `UpdaterPublisher.Check` should take the same request, raise the same refusals and write nothing. Both results should list the files written, in order, and name any old signature that gets deleted.

The trouble in `Publish` is that checking and writing are interleaved. The updater directory is created right after the version check. The exe and its `.sha256` then go out through `AtomicFile.Write`, and only after that is the base URL looked at. Signing comes later still, inside the very call that writes the `.sig`. Anything that throws in the second half leaves the first half's files on the site.

The code admits part of this itself: the comment beside the base URL check says a bad value leaves those two files behind but never touches `latest.json`. That protects clients, since nothing advertises the stranded exe, but it is awkward for whoever publishes. The next attempt with the same version finds an exe already in place and probably treats the version as used, although that build was never announced.

Take version 1.4.0, a stable channel, an updater directory that does not exist yet, no signers, and a base URL starting with plain http. Under the present lines the directory is created, the exe and the `.sha256` are written, and then `ArgumentException` is thrown with "--base-url must be https://". Under the new lines the same exception with the same text is thrown, and the directory still does not exist.

The second half of the need is a preview. Today the only way to learn what a publish will do is to perform it. One effect is not even reported afterwards: when there are no signers and an old `.sig` sits beside the manifest, it is deleted, and the result merely has a null `SignatureFile`. That looks the same as a site that never had a signature.

The smallest repair would be to move the base URL test above the exe write. I don't want to stop there, because signing would still happen after the exe is out, and any check added later near the manifest would bring the same problem back. The rule I want is structural: everything that can refuse runs first, and everything that changes the site runs last.

A boolean passed down to switch the writes off would also give a preview, but then every write needs its own condition, and the list of files would have to be maintained next to the writes. Instead I collect the changes. A small private class, `PlannedChanges`, takes each write as a path plus the action that performs it, remembers the path, and runs the actions in order when told to. The reported list and the real writes come from the same call, so they cannot drift apart.

The existing body of `Publish` becomes `Prepare`, which does all the checking and fills the plan. `Check` calls it and returns the result. `Publish` calls it, creates the directory, applies the plan and returns the same result. Because both go through `Prepare`, a request that `Check` refuses is refused by `Publish` with the same exception, as long as the request and the site have not changed in between.

The order of the writes matters and has to survive. The exe comes first, then the `.sha256`, then the `.sig` or the removal of the old one, and `latest.json` last, so a client racing the upload never follows a manifest to a missing download. The steps are added in that order and run in that order, so I keep the explanation where it stands and say there that the order of adding is the order of writing.

Two values have to be computed while planning and not inside the deferred actions. The signature is the important one: if `ManifestSignature.Create` ran inside the action, a failing key would again surface after the exe is out. I therefore sign the canonical manifest bytes first and let the action only store the outcome. The `.sha256` content gets the same treatment, so the actions contain nothing but file operations.

As a second example, take a site with a signed `latest.json`, a new version, and a request without signers. Today the exe, the `.sha256` and `latest.json` are written, the `.sig` disappears, and the result is silent about the last part. With the new lines the same happens on disk, `WrittenFiles` holds those three paths in that order, and `DeletedSignatureFile` holds the path of the removed `.sig`. Calling `Check` on the same request gives the same two values, and the `.sig` is still there afterwards. With signers the list has four entries, with the `.sig` just before `latest.json`, and `DeletedSignatureFile` is null.

The exe is not always in the list. When identical bytes are already in place and the publish is not forced, the exe write is skipped, so `WrittenFiles` starts with the `.sha256`, which is still rewritten every time. When it is forced, the exe is written again and listed again. The condition on `AlreadyPublished` and `Force` is untouched; only what happens inside it turns from writing into planning.

Creating the directory late has one visible side effect. If the directory cannot be created, that failure now comes after the other checks instead of before them, so a request with two faults may report the other one first. I accept that, since creating a directory is itself a change to the site. A full disk or a missing write permission can still interrupt `Publish` between steps, and `Check` cannot foresee it, so the comment on `Check` says so plainly.

Callers are not disturbed. The publishing command calls `Publish(req)` and prints the version, the exe path, the signing status and the signature path from the result, and all of those keep their names and meanings. The two result properties are additions, and `Publish` keeps its signature. Whether the command should offer the preview as an option is a separate decision.

A test should pin down the refusals first: with a base URL that is not https, and with a signer that throws, `Publish` throws and an updater directory that was absent stays absent. It should then run `Check` on a good request, confirm that nothing appears on disk, run `Publish` on the same request and compare `WrittenFiles` from both. A last case should cover the unsigned publish over a signed manifest, where `Check` names the old `.sig` without deleting it and `Publish` names it and deletes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,10 @@
 namespace RalveLin.Releases.Publishing
 {
     /// <summary>
-    /// What <see cref="UpdaterPublisher.Publish"/> produced.
+    /// What <see cref="UpdaterPublisher.Publish"/> produced, or what it would
+    /// produce when the result comes from <see cref="UpdaterPublisher.Check"/>.
+    /// Both fill in the same values; after a check the files named here have
+    /// not been touched.
     /// </summary>
     public sealed class UpdaterPublishResult
     {
@@ -28,6 +32,14 @@
         /// <summary>true when the very same bytes were already published, so the
         /// exe was left as it was unless the publish was forced.</summary>
         public bool AlreadyPublished { get; set; }
+
+        /// <summary>Every file the publish writes, in the order it writes them.
+        /// The exe is not in the list when it is left as it was.</summary>
+        public IList<string> WrittenFiles { get; set; }
+
+        /// <summary>The old signature that is deleted because the new
+        /// latest.json is not signed; null when there is none to delete.</summary>
+        public string DeletedSignatureFile { get; set; }
     }
 
     /// <summary>
@@ -40,6 +52,10 @@
     /// file goes through <see cref="AtomicFile"/>, and when signers are
     /// configured <c>latest.json</c> is only overwritten together with its
     /// <c>.sig</c>.
+    ///
+    /// Everything that can refuse a publish runs before the first change to
+    /// the site, so a refused publish leaves the site as it was.
+    /// <see cref="Check"/> runs that first half alone.
     /// </summary>
     public static class UpdaterPublisher
     {
@@ -52,6 +68,47 @@
         /// </summary>
         public const string ExeBaseName = "LotRMPUpdater";
 
+        /// <summary>
+        /// The file changes of one publish, collected while the request is
+        /// checked and made only once every check has passed. The steps run in
+        /// the order they were added.
+        /// </summary>
+        private sealed class PlannedChanges
+        {
+            private readonly List<Action> steps = new List<Action>();
+            private readonly List<string> writtenFiles = new List<string>();
+
+            /// <summary>Every path given to <see cref="Write"/>, in order.</summary>
+            public IList<string> WrittenFiles
+            {
+                get { return writtenFiles; }
+            }
+
+            /// <summary>
+            /// Plans one file write. <paramref name="write"/> should only store
+            /// content that is already complete; whatever can fail for another
+            /// reason belongs before this call.
+            /// </summary>
+            public void Write(string path, Action<string> write)
+            {
+                writtenFiles.Add(path);
+                steps.Add(() => write(path));
+            }
+
+            public void Delete(string path)
+            {
+                steps.Add(() => File.Delete(path));
+            }
+
+            public void Apply()
+            {
+                foreach (var step in steps)
+                {
+                    step();
+                }
+            }
+        }
+
         public static string LatestFileName(string channel)
         {
             // A null, empty or "stable" channel maps to the unsuffixed file, so "stable" never
@@ -107,7 +164,39 @@
             return v;
         }
 
+        /// <summary>
+        /// Checks the request and, when nothing speaks against it, puts the
+        /// build on the site. A refused request throws before anything is
+        /// created, written or deleted.
+        /// </summary>
         public static UpdaterPublishResult Publish(UpdaterPublishRequest req)
+        {
+            var changes = new PlannedChanges();
+            var result = Prepare(req, changes);
+            // Creating the directory is a change to the site too, so it waits for the checks like
+            // the files do.
+            Directory.CreateDirectory(req.UpdaterDir);
+            changes.Apply();
+            return result;
+        }
+
+        /// <summary>
+        /// Tells what <see cref="Publish"/> would do with the same request,
+        /// without changing anything on the site. It throws what
+        /// <see cref="Publish"/> would throw for a request it refuses. Trouble
+        /// that only shows while writing, such as a full disk or a missing
+        /// permission, is not foreseen.
+        /// </summary>
+        public static UpdaterPublishResult Check(UpdaterPublishRequest req)
+        {
+            return Prepare(req, new PlannedChanges());
+        }
+
+        /// <summary>
+        /// Makes every check, builds the content of every file and adds the
+        /// resulting steps to <paramref name="changes"/>. Only reads from disk.
+        /// </summary>
+        private static UpdaterPublishResult Prepare(UpdaterPublishRequest req, PlannedChanges changes)
         {
             if (req.ExePath == null || !File.Exists(req.ExePath))
             {
@@ -132,7 +221,6 @@
                 throw new ArgumentException("version '" + version + "' is not like 1.2.3");
             }
 
-            Directory.CreateDirectory(req.UpdaterDir);
             string exeFile = ExeFileName(version);
             string dst = Path.Combine(req.UpdaterDir, exeFile);
             // The bytes are read once, so the hash, the size and the written exe all describe the
@@ -185,23 +273,24 @@
                 }
             }
 
+            // The order of adding is the order of writing.
             // exe first, then the .sha256 that pairs with it, then latest.json:
             // a client that races the upload finds the new exe under an old
             // latest.json rather than a new latest.json whose download 404s
             if (!result.AlreadyPublished || req.Force)
             {
-                AtomicFile.Write(dst, exeBytes);
-            }
-            // The .sha256 file is rewritten even when the exe was left untouched; its content
+                changes.Write(dst, path => AtomicFile.Write(path, exeBytes));
+            }
+            // The .sha256 file is rewritten even when the exe is left untouched; its content
             // depends only on the hash and the file name.
-            AtomicFile.Write(result.Sha256File,
-                Encoding.ASCII.GetBytes(Sha256SumFile.Format(sha, exeFile)));
+            byte[] sha256Bytes = Encoding.ASCII.GetBytes(Sha256SumFile.Format(sha, exeFile));
+            changes.Write(result.Sha256File, path => AtomicFile.Write(path, sha256Bytes));
 
             string url = "/files/updater/" + exeFile;
             if (!string.IsNullOrEmpty(req.BaseUrl))
             {
-                // This is checked only after the exe and .sha256 are written, so a bad base URL
-                // leaves those two files behind but never touches latest.json.
+                // The exe and .sha256 are only planned at this point, so a bad base URL leaves
+                // nothing behind.
                 if (!req.BaseUrl.StartsWith("https://", StringComparison.Ordinal))
                 {
                     throw new ArgumentException("--base-url must be https://");
@@ -228,20 +317,26 @@
             // latest.json have to be written from the same array.
             byte[] latestBytes = latest.ToJson().ToCanonicalBytes();
 
+            string signatureFile = result.LatestFile + ".sig";
             if (req.Signers.Count > 0)
             {
-                result.SignatureFile = result.LatestFile + ".sig";
+                result.SignatureFile = signatureFile;
+                // Signing happens here and not inside the planned step, so a signer that fails
+                // stops the publish before the exe is written.
+                var signature = ManifestSignature.Create(latestBytes, req.Signers);
                 // The .sig is written before latest.json, so a new manifest never shows up without
                 // its signature.
-                AtomicFile.Write(result.SignatureFile, ManifestSignature.Create(latestBytes, req.Signers));
-            }
-            else if (File.Exists(result.LatestFile + ".sig"))
+                changes.Write(signatureFile, path => AtomicFile.Write(path, signature));
+            }
+            else if (File.Exists(signatureFile))
             {
                 // the manifest changed and will not be signed this time
-                File.Delete(result.LatestFile + ".sig");
-            }
-            AtomicFile.Write(result.LatestFile, latestBytes);
-
+                result.DeletedSignatureFile = signatureFile;
+                changes.Delete(signatureFile);
+            }
+            changes.Write(result.LatestFile, path => AtomicFile.Write(path, latestBytes));
+
+            result.WrittenFiles = changes.WrittenFiles;
             result.Latest = latest;
             return result;
         }
